When the engine cannot find a package's source, the installer answers at most three requests for that package, and no application can change this number. Someone swapping discs or reconnecting a share may need more attempts, while an unattended setup may want fewer or none. The limit is also reached silently: a prompt cannot tell the user that this is the last attempt, and a derived installer never learns that a request went unanswered. Let the host choose the limit, rejecting negative values, and make both situations observable. Installers that configure nothing must keep today's three.

The number of source requests this class answers is fixed by the private constant `MAX_RETRIES`, which is 3. `ResolveSource` increments `_retryCount` first and then returns as soon as the count is greater than the constant. By the comments on both members, the count starts again at zero in `CachePackageBegin`, so the budget is per package. Nothing outside the class can influence it, because a private constant is open neither to a host nor to a subclass.

Three is a reasonable guess but not a fact about every setup. A user who is looking for the right disc or typing a share path can easily use up three attempts, and after that a prompt attached to `SourceNotFound` is no longer reached, since the early return stands before the check for subscribers. An unattended run has the opposite need: asking again is pointless there, and leaving the engine to its own default at once may be better.

The second gap is that running out is silent. The fourth request simply returns. A dialog shown for the third one has no way of saying that this is the last chance, and a subclass that would like to explain the later failure gets no signal at all. Making the limit adjustable without closing this gap would only move the silent point elsewhere, so I treat the two as one need.

For the limit I want a public settable property, `SourceRequestLimit`, initialised from the old value. A fifth constructor parameter would be the other natural route, given that the class already chains constructors, but it would grow that chain for something most hosts never touch. A virtual property would serve only subclasses, while a host that creates `BurnInstaller` directly, as its tests do with a context and a bundle, could not use it. With a property, those constructor calls and `SqlInstaller`, which derives from this class, should need no change.

I also rename the constant to `DEFAULT_SOURCE_REQUEST_LIMIT`. It is private, so nobody else depends on the name, and the old one is slightly wrong: the comparison counts every request including the first, so 3 means three answered requests and not a first try followed by three retries. The public name should carry the real meaning, otherwise a host that sets 1 would expect two prompts and get one.

To let a prompt know where it stands, I add a read-only `RemainingSourceRequests` next to the counter. The count is already incremented by the time `SourceNotFound` is raised, so a subscriber reading the property sees how many requests can still follow the current one. Putting the number into `SourceNotFoundEventArgs` would be more direct, but that type is defined elsewhere and is probably used by other installers too, so I prefer to keep the whole change in this class. The value is clamped at zero, because the counter keeps climbing past the limit.

For the moment after the limit, I follow the existing pattern of empty protected virtual hooks such as `OnExecutePackageComplete`. `OnSourceRequestUnanswered` receives the package or container id and the payload id and runs just before the early return. It fires for each unanswered request and not just once per package, since each one may concern a different payload. An empty default means existing subclasses see no difference, and the result is still left untouched, so the engine gets the same non-answer as now.

Some values make this concrete. With nothing configured, the third request gives `3 > 3`, which is false, so it is handled as before, and a prompt now reads 0 remaining. The fourth gives `4 > 3` and returns, as it does today, except that the hook is called first. If a host sets 10, the present code would still refuse the fourth request, whereas the new comparison is `4 > 10`, so it is handled with 6 remaining. If a host sets 0, the very first request gives `1 > 0`, goes to the hook and never reaches the subscribers.

Zero is therefore meaningful and allowed. A negative limit would behave exactly like zero while looking like a request for something else, perhaps for no limit at all, so the setter throws `ArgumentOutOfRangeException`. A host that wants practically unlimited prompts can pass `int.MaxValue`. I do not forbid setting the property during a run: the limit is read at every request, so a prompt can even grant more attempts from inside its handler, and the comment says that a new value applies from the next request.

A test should pin down that an untouched installer answers three requests for a package and leaves the fourth alone, with the hook called once for that fourth. Others should cover limits of 0 and 1, the remaining count read inside a `SourceNotFound` handler as 2, 1 and 0, the count returning to the full limit when the next package begins caching, and the exception for -1 with the previous limit still in force.

@@ -28,11 +28,10 @@
     public class BurnInstaller : BurnActionEventHandler, IInstaller, ICacheProgress, IInstallProgress, IInstallCancelable, IMsiMessageReceptive, INotifyRollback
     {
         /// <summary>
-        /// ResolveSource answers at most this many source requests per package, counted since the
-        /// last CachePackageBegin; with 3, calls one to three are handled and the fourth returns
-        /// without setting a result.
-        /// </summary>
-        private const int MAX_RETRIES = 3;
+        /// Initial value of SourceRequestLimit; with 3, calls one to three of ResolveSource are
+        /// handled and the fourth returns without setting a result.
+        /// </summary>
+        private const int DEFAULT_SOURCE_REQUEST_LIMIT = 3;
 
         #region Properties, Fields
 
@@ -45,6 +44,26 @@
 
         public bool IsBusy { get; private set; }
         public bool IsCompleted { get; private set; }
+
+        private int _sourceRequestLimit = DEFAULT_SOURCE_REQUEST_LIMIT;
+        /// <summary>
+        /// ResolveSource answers at most this many source requests per package, counted since the
+        /// last CachePackageBegin. Zero leaves every request unanswered. A value set while apply
+        /// runs is used from the next request on.
+        /// </summary>
+        public int SourceRequestLimit
+        {
+            get => _sourceRequestLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The source request limit must not be negative.");
+                }
+
+                _sourceRequestLimit = value;
+            }
+        }
 
         /// <summary>
         /// Set by Cancel only while IsBusy is true; read by CheckIfCancelIsRequested and by
@@ -90,6 +109,13 @@
         /// </summary>
         private int _retryCount = 0;
 
+        /// <summary>
+        /// Source requests that will still be answered for the current package. The request being
+        /// handled is already counted, so a SourceNotFound subscriber that reads zero is being
+        /// asked for the last time.
+        /// </summary>
+        public int RemainingSourceRequests => Math.Max(0, _sourceRequestLimit - _retryCount);
+
         public event EventHandler<CacheProgressChangedEventArgs> CacheProgressChanged;
 
         public event EventHandler<InstallProgressChangedEventArgs> InstallProgressChanged;
@@ -184,6 +210,14 @@
         }
 
         protected virtual void OnInstalled()
+        {
+        }
+
+        /// <summary>
+        /// Called for every source request beyond SourceRequestLimit, before it goes back to the
+        /// engine without an answer.
+        /// </summary>
+        protected virtual void OnSourceRequestUnanswered(string packageOrContainerId, string payloadId)
         {
         }
 
@@ -321,13 +355,15 @@
         /// <summary>
         /// With a SourceNotFound subscriber, the subscriber can edit the sources and choose retry
         /// or download; without one, the engine is told to download whenever a non-blank download
-        /// source exists. Beyond MAX_RETRIES the request is left unanswered.
+        /// source exists. Beyond SourceRequestLimit the request is left unanswered and only
+        /// OnSourceRequestUnanswered is told about it.
         /// </summary>
         private void ResolveSource(object sender, ResolveSourceEventArgs e)
         {
             _retryCount++;
-            if (_retryCount > MAX_RETRIES)
-            {
+            if (_retryCount > _sourceRequestLimit)
+            {
+                OnSourceRequestUnanswered(e.PackageOrContainerId, e.PayloadId);
                 return;
             }
 
